The "periods" output loses a tag that was already present when the requested range begins. If the first row in the range carries a tag code or "0", the time from the start of the range up to that row is missing. If the first row is empty, the earlier tag is picked up, but its period does not reach that row. Anyone adding up presence time gets too little at the start. A tag still present at the start should be reported from the start until its real end, whatever the first row holds. Ranges without rows should still give no periods.

The "periods" walk goes through the rows of the range in order and keeps one open period in current_period. That variable starts as null, so the walk begins as if nobody were present. The only thing that corrects this is a backward search with SelectRow, and it sits inside the condition for a row whose reading is null or empty. A first row that holds a reading never reaches it. So whether an earlier tag is noticed depends on what kind of row happens to come first, which has nothing to do with whether the tag was there.

The existing code already shows what is meant. When the search does find a tag, it moves a start that lies before From up to From, and the comment there gives 08:50 against 09:00 as its example. A tag read before the range is therefore considered present at its start. The rule is right, but it is applied in only one of the cases that need it.

Take From at 09:00, a stored "5" at 08:50, a "7" at 09:10 and an empty row at 09:20. Today the first row in the range is not empty, so no search runs and "5" never appears. The branch for a reading with no open period probably opens "7" at 09:10, and the empty row moves its stop to 09:20. With the change the walk starts with "5" open from 09:00, the reading of "7" should close it at 09:10, and the second period stays 09:10 to 09:20. With "0" in place of "7", today's result is an empty list, and the new one is "5" from 09:00 to 09:10.

There is a second, smaller error in the same block. With the same "5" at 08:50 and a single empty row at 09:10, the search opens the period with start 09:00 and then sets stop to start. The time of the row that triggered it is never used for the stop, because the extension to dr["p_time"] is in the else. The result is a period from 09:00 to 09:00. Once the period is open before the loop, that row simply extends it and the stop becomes 09:10.

The simplest cure is to settle the starting state once, before the loop, with the nearest non-null reading at or before From. After that every reading inside the range passes through the walk itself, so an empty row with no open period can only mean that no tag is present. It needs no query and can be skipped. That makes find_after_last pointless, both its declaration and its reset after a "0". It also ends some repeated work: today each empty row following a "0" searches again, finds the "0" and drops the period it has just built.

I could instead copy the search into the branches for a tag and for "0", but that spreads one question over three places and still needs a flag for whether it has been asked. I could also widen the main query back to the earlier reading, but its time has to be found first anyway, and all the rows between it and From would come along. One search up front is smaller and easier to follow.

The bound matters. With a strict comparison, a "7" stored exactly at 09:00 after a "5" at 08:50 would open "5" and close it in the same instant, giving a period of zero length that nobody gets today. With p_time<=From the search finds the row at 09:00 itself: "7" opens at From, and a "0" there opens nothing. An empty row at exactly 09:00 is passed over by the non-null condition, so the older tag is still found. I assume the false argument of SelectRow means newest first, as the present search relies on the same thing.

A range with no rows returns no periods today, and I keep that by searching only when answ3 has rows. Otherwise an open period from From to From would be left over at the end. The carried code is also trimmed, which the present search does not do. Padding could otherwise make a carried tag differ from the same tag read later. A blank code or "0" opens nothing.

There is no age limit on the carried reading. A tag last read long before From with no "0" since counts as present, but the present search has no limit either, so I do not invent one. The visible effect is that some results gain a first period, and others have a first period that starts earlier or ends later. The comment on the main query that says empty rows can reopen a period stops being true, so it needs correcting too.

A test should pin the first row being a different tag, the same tag, "0" and empty, each with a "5" at 08:50. For the same tag at 09:10 it should expect one period starting at 09:00. It should also cover a reading exactly at From, an earlier "0", no earlier reading at all, and a range without rows.

@@ -125,7 +125,7 @@
                             return new List<RFIDPeriods>();
 
                         // Unlike the other branches, this query also keeps rows with an empty
-                        // reading, because those rows extend or reopen a period. The DataView sort
+                        // reading, because those rows extend an open period. The DataView sort
                         // puts the rows in time order before the walk.
                         DataTable answ3 = worker.SelectTable("f_d_" + object_id, new List<string>() { "p_time", InSens.sensor_sys_name }, string.Format("p_time>={0} AND p_time<={1}", worker.GetDateTime(From), worker.GetDateTime(To)), false, "");
                         DataView DV = answ3.DefaultView;
@@ -140,50 +140,32 @@
 
                         // Looked up once per call, because every name lookup needs the company.
                         ulong comp_id = WebStatic.getCompanyIdByObjectId(worker, object_id);
-                        // Set once a backward search has found no earlier reading, so later empty
-                        // rows skip that query until a "0" reading clears it.
-                        bool find_after_last = false;
+                        // The tag present when the range begins is the nearest stored reading at or
+                        // before From. Its period starts at From: a reading at 08:50 with From at
+                        // 09:00 gives a start of 09:00. A range without rows gives no periods.
+                        if (answ3.Rows.Count > 0)
+                        {
+                            DataRow sig = worker.SelectRow("f_d_" + object_id, string.Format("p_time<={0} AND {1} is not null", worker.GetDateTime(From), InSens.sensor_sys_name), "p_time", false, "");
+                            string sig_rfid = sig == null ? "" : sig[InSens.sensor_sys_name].ToString().Trim();
+                            // "0" means no tag is present, so it opens no period.
+                            if (!String.IsNullOrEmpty(sig_rfid) && sig_rfid != "0")
+                            {
+                                current_period = new RFIDPeriods();
+                                current_period.rfid = sig_rfid;
+                                current_period.fio = getRfidFIO(ref rfid_hash, current_period.rfid, comp_id);
+                                current_period.start = From;
+                                current_period.stop = current_period.start;
+                            }
+                        }
 
                         foreach (DataRow dr in answ3.Rows)
                         {
                             // An empty row extends an open period to its own time. With no open
-                            // period, the walk looks back for the nearest stored reading at or
-                            // before this row, which may lie before From.
+                            // period no tag is present, so the row is skipped.
                             if (dr[InSens.sensor_sys_name] == null || String.IsNullOrEmpty(dr[InSens.sensor_sys_name].ToString()))
                             {
-                                //сигнала нет, ищем предыдущий
-                                if (current_period == null)
-                                {
-                                    if (find_after_last)
-                                        continue;
-
-                                    // Finds an earlier row at or before this row's time that holds
-                                    // a reading. After a "0" row this is usually that row itself,
-                                    // so the period stays closed.
-                                    DataRow sig = worker.SelectRow("f_d_" + object_id, string.Format("p_time<={0} AND {1} is not null", worker.GetDateTime(Convert.ToDateTime(dr["p_time"])), InSens.sensor_sys_name), "p_time", false, "");
-                                    if (sig == null)
-                                    {
-                                        find_after_last = true;
-                                        continue;
-                                    }
-
-                                    current_period = new RFIDPeriods();
-                                    current_period.rfid = sig[InSens.sensor_sys_name].ToString();
-                                    // "0" means no tag is present, so it opens no period.
-                                    if (current_period.rfid == "0")
-                                    {
-                                        current_period = null;
-                                        continue;
-                                    }
-                                    current_period.fio = getRfidFIO(ref rfid_hash, current_period.rfid, comp_id);
-                                    current_period.start = Convert.ToDateTime(sig["p_time"]);
-                                    // A tag read before the range is clamped to the range start: a
-                                    // reading at 08:50 with From at 09:00 gives a start of 09:00.
-                                    if (current_period.start < From)
-                                        current_period.start = From;
-                                    current_period.stop = current_period.start;
-                                }
-                                else
+                                //сигнала нет, продлеваем открытый период
+                                if (current_period != null)
                                     current_period.stop = Convert.ToDateTime(dr["p_time"]);
                             }
                             else
@@ -201,7 +183,6 @@
                                         periods.Add(current_period.Clone());
                                     }
                                     current_period = null;
-                                    find_after_last = false;
                                 }
                                 else if (current_period == null)
                                 {
